When an arc axis has markers on both sides, its start carries only the first marker. The second marker, the third marker and the arrowed side marker are drawn at the end alone, even when they are switched on, so the two ends of one axis show different designations.

Give the start the same set of markers as the end, with the same texts and types. The side marker should sit on the same side of the axis at both ends. The end itself, one-sided axes, and double-sided axes with only the first marker must look exactly as they do now.

The present code builds the two ends of the axis separately. At the end it makes a leader, places the first marker where the leader meets the perpendicular line, and then goes on to the extra markers and the side marker. At the start, under `MarkersDblSide`, it repeats the leader geometry with `vA`, `BeginOffset`, `BegIzlom` and `IzlomBegAngle`, then makes a single `GetMarkerEntities` call with `Text1` and `Type1` and stops. Nothing in that branch looks at `Marker2`, `Marker3` or `Marker0`.

So the gap comes straight from the duplication. The start branch is a shortened copy of the end branch, and the parts that were left out are exactly the ones a user misses. An axis set up with a second designation shows it at one end only, and whoever reads the drawing from the other end sees an incomplete label. Since the flag is about markers on both sides, I read the full set as the expected meaning.

I could copy the missing blocks into the start branch. That would bring a second arrow triangle, a second hatch and a second set of spacing rules, and the two copies could drift apart again. The geometry is the same at both ends apart from five inputs: the point on the curve, the outward direction, the offset, the kink length and the kink angle. One shared private method taking those values is the smaller and safer answer.

The method, `AddLeaderWithMarkers`, is the existing end code with its inputs made into parameters. `pc` and `pcl` are computed by the same expressions in the same order of multiplication, with `end`, `dir`, `offset` and `izlom` in place of the members and vectors of the end. For the end call those parameters hold what the old lines read directly, so the end geometry comes out the same.

The one thing that cannot simply be shared is the side marker's direction. `la` is turned a quarter turn counterclockwise from the outward direction, and `Marker0Side` picks one way or the other along it. The outward direction follows the run of the axis at the end and opposes it at the start. Using the same choice at both ends would therefore put the two side markers on opposite sides of the axis.

That is why the method also takes `atStart`. The condition becomes `(_ent.Marker0Side == OrientationSideEnum.Left) != atStart`. At the end `atStart` is false, so the test reduces to the old comparison and nothing moves. At the start it is inverted, which cancels the reversed outward direction. Both side markers then lie inside the arc or both lie outside it, and one setting keeps one meaning.

A half circle shows this well. Take a start at (-20, 0), an end at (20, 0), the arc passing over the top, scale 1, radius 4, both offsets 5, both kink lengths 9 and no kink angle. Both outward directions are (0, -1). The first marker centres are (20, -14) at the end and (-20, -14) at the start, under the present lines and under the new ones alike.

With `Marker2` and `Marker3` on, the end also has centres at (20, -22) and (20, -30), because each one sits two radii beyond the last. Today the start has nothing past (-20, -14). With the shared method it gains markers at (-20, -22) and (-20, -30), carrying the second and third texts and types, so the two ends match.

Now switch on the side marker with `Left` and `Marker0Offset` 6. At the end `la` points along (1, 0) and `Left` picks the reverse, so the side line runs from (16, -14) to (10, -14), towards the inside of the arc. At the start the inverted test picks (1, 0), and the line runs from (-16, -14) to (-10, -14), also inwards. Without the inversion it would run from (-24, -14) to (-30, -14), outside the arc.

The failure case needs care. When the leader and the perpendicular do not meet, for instance when a kink of a quarter turn makes them parallel, the present code returns a new empty list from either branch, so that no partial geometry gets out. The method cannot return that list itself, so it returns false and `GetEntities` returns the fresh empty list. A failure at the end still gives up before the start is tried, and a failure at the start still discards everything.

Order in the list also matters to me, because a caller might rely on positions, though I know of none that does. The end call comes first and the start call second, as now. Within the start, the leader and the first marker are still added before anything new, so all added entities land after the ones that exist today. `SetEntitiesProps` still runs once, after both ends are built, and so covers the new entities as well.

The jigs, the grips, the transform overrule and the main command all take whatever `GetEntities` gives them, and most simply loop over it. They need no change, and previews should show the extra markers along with the final drawing. The visible consequence is that an existing double-sided axis with any of the three flags on gains markers at its start the next time it is rebuilt. That is the point of the request, but it belongs in the release notes.

I leave the kink angles alone. `IzlomBegAngle` is applied to the start leader as given, without mirroring, and changing that would shift leaders in axes that are correct today. The extra markers follow the direction of the kinked leader, so at a bent start they line up with the first marker just as they do at the end. The side marker keeps following `la`, which the kink does not turn.

A test should pin three things. With `MarkersDblSide` on and the three extra flags off, the list must equal today's in count, order and coordinates. With the flags on, the half circle above should give the start centres I worked out, and both side lines should run inwards for `Left` and outwards for the other setting. Finally, a quarter-turn `IzlomBegAngle` should still yield an empty list.

@@ -3,8 +3,9 @@
  * continue it tangentially past its ends, and the axis markers. The end directions come from a
  * circular arc fitted through the polyline's start, mid-length and end points. Each leader can be
  * kinked by an angle and runs until it meets a line perpendicular to the tangent, where the first
- * marker is centred. Further markers, an arrowed side marker and a start-side marker are added
- * according to flags on the axis object. All output collects in the _ents list, which is cleared
+ * marker is centred. Further markers and an arrowed side marker are added according to flags on
+ * the axis object, and another flag repeats the whole set of markers at the start of the axis.
+ * Both ends are built by the same method. All output collects in the _ents list, which is cleared
  * on each call.
  */
 using System;
@@ -36,6 +37,10 @@
             return b.GetEntities(pline);
         }
 
+        /// <summary>
+        /// Builds the base arc, the straight extensions at both ends, and the leader with its
+        /// markers at the end. With MarkersDblSide the start gets the same markers as the end.
+        /// </summary>
         public List<Entity> GetEntities(Polyline pline)
         {
             // Clearing first keeps entities from an earlier call on the same builder out of the
@@ -77,11 +82,42 @@
             _ents.Add(pBase);
             _ents.Add(new Line(pline.StartPoint, pline.StartPoint + vA * _ent.BeginOffset * _cf) { LinetypeId = continuousId});
             _ents.Add(new Line(pline.EndPoint, pline.EndPoint + vB * _ent.EndOffset * _cf) { LinetypeId = continuousId});
-            // pc is where the straight end extension stops, and pcl lies further out by the kink
-            // length, which is never less than the marker radius. For example, EndOffset 5,
-            // EndIzlom 2, Radius 4 and scale 1 put pc 5 and pcl 9 units beyond the end.
-            Vector3d pc = pb + vB * _ent.EndOffset * _cf;
-            Vector3d pcl = pb + vB * (_ent.EndOffset + (_ent.EndIzlom < _ent.Radius ? _ent.Radius : _ent.EndIzlom)) * _cf;
+
+            // If a leader cannot be built at either end, a new empty list is returned instead of
+            // _ents, so no partial geometry comes back.
+            if (!AddLeaderWithMarkers(pb, vB, _ent.EndOffset, _ent.EndIzlom, _ent.IzlomEndAngle, false, continuousId))
+                return new List<Entity>();
+            // With markers on both sides, the start gets the same kinked leader and the same set
+            // of markers, built from its own direction, offset, kink length and kink angle.
+            if (_ent.MarkersDblSide)
+            {
+                if (!AddLeaderWithMarkers(pa, vA, _ent.BeginOffset, _ent.BegIzlom, _ent.IzlomBegAngle, true, continuousId))
+                    return new List<Entity>();
+            }
+            SetEntitiesProps(pline, _ent.Style);
+            return _ents;
+        }
+
+        /// <summary>
+        /// Adds the leader and all markers that are switched on for one end of the axis:
+        /// the first marker always, the others by the Marker2, Marker3 and Marker0 flags.
+        /// </summary>
+        /// <param name="end">End point of the axis curve</param>
+        /// <param name="dir">Unit tangent at that point, pointing away from the curve</param>
+        /// <param name="offset">Length of the straight extension, unscaled</param>
+        /// <param name="izlom">Length of the kinked part, unscaled</param>
+        /// <param name="izlomAngle">Kink angle in radians</param>
+        /// <param name="atStart">True for the start of the axis, false for its end</param>
+        /// <param name="continuousId">Linetype of the leader and the arrow</param>
+        /// <returns>False if the leader does not meet the line the markers stand on</returns>
+        private bool AddLeaderWithMarkers(Vector3d end, Vector3d dir, double offset, double izlom,
+                                          double izlomAngle, bool atStart, ObjectId continuousId)
+        {
+            // pc is where the straight extension stops, and pcl lies further out by the kink
+            // length, which is never less than the marker radius. For example, offset 5,
+            // izlom 2, Radius 4 and scale 1 put pc 5 and pcl 9 units beyond the end point.
+            Vector3d pc = end + dir * offset * _cf;
+            Vector3d pcl = end + dir * (offset + (izlom < _ent.Radius ? _ent.Radius : izlom)) * _cf;
 
 
             // ls runs from pc to pcl, and la is turned a quarter turn about pcl so it is
@@ -90,19 +126,19 @@
             using (var ls = new Line(SupportClass.ToPoint(pc),
                                      SupportClass.ToPoint(pcl)))
             using (var la = new Line(SupportClass.ToPoint(pcl),
-                                     SupportClass.ToPoint(pcl + vB * 10)))
+                                     SupportClass.ToPoint(pcl + dir * 10)))
             {
                 la.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, la.StartPoint));
                 // A non-zero kink angle rotates the leader about pc, so the marker centre slides
                 // along the perpendicular line through pcl.
-                if (Math.Abs(_ent.IzlomEndAngle) > 0)
-                    ls.TransformBy(Matrix3d.Rotation(_ent.IzlomEndAngle, Vector3d.ZAxis, ls.StartPoint));
+                if (Math.Abs(izlomAngle) > 0)
+                    ls.TransformBy(Matrix3d.Rotation(izlomAngle, Vector3d.ZAxis, ls.StartPoint));
                 using (Point3dCollection p3col = SupportClass.Intersections(ls, la, Intersect.ExtendBoth))
                 {
-                    // If the lines do not meet, a new empty list is returned instead of _ents, so
-                    // no partial geometry comes back.
+                    // If the lines do not meet, there is no place for the markers, and the caller
+                    // drops everything built so far.
                     if (p3col.Count == 0)
-                        return new List<Entity>();
+                        return false;
                     Vector3d p3colv = p3col[0].GetAsVector() - pc;
                     Vector3d rdv = p3colv.GetNormal();
                     // The leader is shortened by one marker radius so it ends on the marker's edge
@@ -113,7 +149,8 @@
                     GetMarkerEntities(p3col[0], _ent.Radius, _ent.Text1, _ent.TextProps, _ent.Type1, _ents);
                     if (_ent.Marker2)
                     {
-                        // Extra markers continue in the same direction, each two radii further on.
+                        // Extra markers, at the start as well as at the end of the axis, continue
+                        // in the same direction as the leader, each two radii further on.
                         // With radius 4, the second and third centres sit 8 and 16 beyond the
                         // first, so neighbouring markers touch.
                         pk = pc + rdv * (p3colv.Length + _ent.Radius * 2 * _cf);
@@ -131,9 +168,13 @@
                         Vector3d v1 = la.StartPoint.GetAsVector();
                         Vector3d v2 = la.EndPoint.GetAsVector();
 
-                        // The side marker goes along la, to the side chosen by Marker0Side. Its
-                        // line starts at the first marker's edge and runs Marker0Offset further.
-                        Vector3d v = _ent.Marker0Side == OrientationSideEnum.Left ? (v1 - v2).GetNormal() : (v2 - v1).GetNormal();
+                        // The side marker goes along la, to the side chosen by Marker0Side. la is
+                        // turned from the outward direction, which follows the axis at its end but
+                        // opposes it at its start. The choice is therefore reversed at the start,
+                        // so that both side markers lie on the same side of the axis.
+                        bool againstLa = (_ent.Marker0Side == OrientationSideEnum.Left) != atStart;
+                        Vector3d v = againstLa ? (v1 - v2).GetNormal() : (v2 - v1).GetNormal();
+                        // Its line starts at the first marker's edge and runs Marker0Offset further.
                         v1 = p3col[0].GetAsVector() + v * _ent.Radius * _cf;
                         v2 = p3col[0].GetAsVector() + v * (_ent.Radius + _ent.Marker0Offset) * _cf;
                         var l1 = new Line(SupportClass.ToPoint(v1), SupportClass.ToPoint(v2));
@@ -171,35 +212,7 @@
                     }
                 }
             }
-            // With markers on both sides, the start gets the same kinked leader, built from vA,
-            // BeginOffset, BegIzlom and IzlomBegAngle, and a single marker that reuses Text1 and
-            // Type1.
-            if (_ent.MarkersDblSide)
-            {
-                Vector3d p = pa + vA * _ent.BeginOffset * _cf;
-                Vector3d pl = pa + vA * (_ent.BeginOffset + (_ent.BegIzlom < _ent.Radius ? _ent.Radius : _ent.BegIzlom)) * _cf;
-                using (var ls = new Line(SupportClass.ToPoint(p),
-                                         SupportClass.ToPoint(pl)))
-                using (var la = new Line(SupportClass.ToPoint(pl),
-                                         SupportClass.ToPoint(pl + vA * 10)))
-                {
-                    la.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, la.StartPoint));
-                    if (Math.Abs(_ent.IzlomBegAngle) > 0)
-                        ls.TransformBy(Matrix3d.Rotation(_ent.IzlomBegAngle, Vector3d.ZAxis, ls.StartPoint));
-                    using (Point3dCollection p3col = SupportClass.Intersections(ls, la, Intersect.ExtendBoth))
-                    {
-                        if (p3col.Count == 0)
-                            return new List<Entity>();
-                        Vector3d p3colv = p3col[0].GetAsVector() - p;
-                        Vector3d rdv = p3colv.GetNormal();
-                        Vector3d pk = p + rdv * (p3colv.Length - _ent.Radius * _cf);
-                        _ents.Add(new Line(SupportClass.ToPoint(p), SupportClass.ToPoint(pk)) { LinetypeId = continuousId});
-                        GetMarkerEntities(p3col[0], _ent.Radius, _ent.Text1, _ent.TextProps, _ent.Type1, _ents);
-                    }
-                }
-            }
-            SetEntitiesProps(pline, _ent.Style);
-            return _ents;
+            return true;
         }
     }
 }
